The ellipsoid-fit and the min/max magnetometer calibrators both offer a completion percentage, but it is always 0. Whoever turns the device during calibration therefore cannot tell when enough orientations have been sampled, and stopping too early stores a poor center and scale. Make both report real progress from 0 to 100, based on how fully the collected samples surround their own center. A device lying still should stay at 0. The final score should remain readable after a successful stop, and a new run should start again from 0. Calibration results themselves must not change.

CalibratCompletionPercentage in the ellipsoid-fit class and in o0MagneticCalibraterSimple is a bare return 0, and the comment above each says as much. A screen that polls it during a run shows the same number after one sample as after a thousand. The method promises something neither class measures, and the promise matters because both classes depend on the person turning the device through enough orientations before stopping.

What makes a run complete is not the number of samples. A thousand readings taken while the device spins flat on a table say almost nothing about the third axis, while a few dozen well-spread ones describe the whole surface. So I want to measure spread: from the middle of the collected cloud, what share of all directions has at least one sample in it.

The true center is unknown while collecting, so I take the midpoint of the samples' own range on each axis and divide each offset by that axis's half-range. This removes the hard-iron shift and the per-axis stretch before directions are compared. Each scaled direction then falls into one of 24 cells: eight octants by sign, each split in three by which component is largest. By symmetry these cells cover equal areas of a sphere, so no orientation counts for more than another. The score is the number of occupied cells times 100 over 24.

Take six samples at the axis ends of a sphere of radius 30 around (10, 0, 0), such as (40, 0, 0) and (-20, 0, 0). Today both methods return 0. With the new code the midpoint is (10, 0, 0), every half-range is 30, and the scaled directions are the six unit axes. They land in six different cells, so the result is 25. For the min/max class these six samples already give the exact box, so the score is deliberately cautious there: without turning further, nobody could know that those really were the extremes.

Scaling by the range has a trap. A sensor at rest still jitters, and once the jitter is divided by its own tiny range it looks like a cloud filling every direction. Left alone, a device lying on a desk would climb toward 100. I therefore require each half-range to exceed 5% of the midpoint's length before anything is scored. Readings around (20, 0, 40) with half a unit of jitter have a midpoint length of about 44.7, so the floor is about 2.2 and a half-range of 0.5 scores 0.

The same floor covers two other cases without extra branches. An axis with no range at all has a half-range of 0, which never exceeds the floor, so no division by zero can happen. An empty list leaves the bounds at their starting extremes, which makes the half-ranges negative, and that also gives 0. The 5% is a judgement: a sensor whose noise is large against its reading could still pass it, and a hard-iron offset more than twenty times the field strength would hold the score at 0. Both seem unlikely for a usable magnetometer.

I considered marking cells as each sample arrives, which would spare the min/max class from keeping samples. The trouble is that the midpoint moves whenever the range widens, so cells marked earlier would have been judged from the wrong center and would stay marked. Recomputing from the samples avoids that. The price is a list in o0MagneticCalibraterSimple that lives only during a run, and two passes over it per query. At twelve bytes of coordinates per sample this is small for a calibration lasting a minute or so.

A simpler score for the min/max class would be the ratio of its smallest to its largest half-range. I reject it because an axis that is truly squashed by soft iron would never reach 100, and because three equally short ranges would look perfect. Using one measure for both classes also means the number has the same meaning whichever calibrator is active, so the calculation belongs in one shared place rather than in two copies.

Since it is computed afresh, the score can go down. Take the 24 samples made of (±3, ±2, ±1), (±1, ±3, ±2) and (±2, ±1, ±3): the half-range is 3 on each axis, every cell is occupied, and the score is 100. Add one stray reading of (30, 0, 0) and the x midpoint moves to 13.5 with a half-range of 16.5. All the earlier samples now sit on the negative x side, filling 12 cells, and the stray fills one more, so the score drops to about 54. That is the right message, because the range really is lopsided at that point.

Stopping needs care, because the samples go away while the screen probably still wants the number. Both classes get a private Completion value for this. In the ellipsoid fit I store it right after the bad-record count is logged, at the end of the solve. A solve that ends in the NonConvergenceException handler never gets that far, so Completion keeps the 0 it was given when the run started, and a failed fit does not present itself as finished.

In o0MagneticCalibraterSimple there is no solve to fail, so the stop branch scores the samples and then releases them. Setting Calibration to false on an idle instance is harmless there today and has to remain so. For that reason the scoring happens only when a sample list exists, which also keeps a second stop from wiping the last score. Starting a run creates a fresh list and resets Completion in both classes.

The calibration itself is untouched. The fit sees the same samples, the min/max class still computes _Center and _Radius from Min and Max exactly as before, and Update still returns the raw sample while collecting. Existing callers start a run by setting Calibration to true and then feed samples through Update, and that sequence keeps working as it is. Completion and the sample list are private and marked JsonIgnore like their neighbours, so the saved form does not grow; an instance restored from saved values reports 0 until it is calibrated again, as it does now.

The score speaks only about spread. It does not judge how well the ellipsoid matches, so a well-covered run with magnetic disturbance can still end at a high number. Folding the bad-record share into it would make the value jump at the moment of stopping, for a reason the person turning the device cannot act on, so I leave that to the existing log line.

Tests should pin the values worked out above for both classes: 0 right after starting, 25 for the six axis ends, 100 for the 24 spread samples, a drop once the stray reading arrives, and 0 for a resting sensor with jitter. They should also check that the 100 survives a stop, that a second stop on the min/max class leaves it alone, and that starting again brings it back to 0. A single sample is worth its own case, since all three half-ranges are then zero.

@@ -15,6 +15,84 @@
 using System.Linq;
 using UnityEngine.UI;
 
+/// <summary>
+/// Scores how completely a set of samples surrounds its own center. Shared by the calibrators that
+/// need the device to be turned through every orientation.
+/// </summary>
+internal static class o0CalibrationCoverage
+{
+    /// <summary>
+    /// Eight octants, each split in three by the dominant axis. All cells cover the same area of a
+    /// sphere.
+    /// </summary>
+    private const int CellCount = 24;
+    /// <summary>
+    /// Each half-range must exceed this share of the midpoint's length. Below it, the spread is
+    /// taken for noise of a sensor that is not being turned.
+    /// </summary>
+    private const float MinRangeRatio = 0.05f;
+
+    /// <summary>
+    /// Share of the direction cells holding at least one sample, from 0 to 100.
+    /// </summary>
+    public static float Percentage(List<Vector3> samples)
+    {
+        Vector3 Min = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
+        Vector3 Max = new Vector3(float.MinValue, float.MinValue, float.MinValue);
+        foreach (Vector3 v in samples)
+        {
+            if (Min.x > v.x) { Min.x = v.x; }
+            if (Min.y > v.y) { Min.y = v.y; }
+            if (Min.z > v.z) { Min.z = v.z; }
+            if (Max.x < v.x) { Max.x = v.x; }
+            if (Max.y < v.y) { Max.y = v.y; }
+            if (Max.z < v.z) { Max.z = v.z; }
+        }
+        Vector3 center = (Max + Min) / 2f;
+        Vector3 radius = (Max - Min) / 2f;
+        // Also catches an axis without any range, and an empty list, whose half-ranges are
+        // negative.
+        float floor = center.magnitude * MinRangeRatio;
+        if (radius.x <= floor || radius.y <= floor || radius.z <= floor) { return 0; }
+
+        bool[] covered = new bool[CellCount];
+        int count = 0;
+        foreach (Vector3 sample in samples)
+        {
+            Vector3 v = sample - center;
+            v = new Vector3(v.x / radius.x, v.y / radius.y, v.z / radius.z);
+            // A sample on the midpoint has no direction.
+            if (v == Vector3.zero) { continue; }
+            int cell = Cell(v);
+            if (!covered[cell])
+            {
+                covered[cell] = true;
+                count++;
+            }
+        }
+        // Example: six samples at the axis ends of a sphere fill 6 of 24 cells and give 25.
+        return count * 100f / CellCount;
+    }
+
+    /// <summary>
+    /// Index of the cell that the direction of v falls into, from 0 to 23.
+    /// </summary>
+    private static int Cell(Vector3 v)
+    {
+        int octant = 0;
+        if (v.x < 0) { octant += 1; }
+        if (v.y < 0) { octant += 2; }
+        if (v.z < 0) { octant += 4; }
+        float x = System.Math.Abs(v.x);
+        float y = System.Math.Abs(v.y);
+        float z = System.Math.Abs(v.z);
+        int axis = 2;
+        if (x >= y && x >= z) { axis = 0; }
+        else if (y >= z) { axis = 1; }
+        return octant * 3 + axis;
+    }
+}
+
 
 
 
@@ -114,6 +192,8 @@
                 // Starting discards earlier samples, but the previous center and matrix stay in
                 // use until a new fit succeeds.
                 records = new List<Vector3>();
+                // Stays 0 if the coming fit fails.
+                Completion = 0;
             }
             else
             {
@@ -220,6 +300,8 @@
                         }
                     }
                     Debug.Log("BadRecords: " + BadRecords.Count);
+                    // The samples are dropped once the fit is over, so the score is kept here.
+                    Completion = o0CalibrationCoverage.Percentage(records);
 
                 }
                 catch (global::MathNet.Numerics.NonConvergenceException)
@@ -259,9 +341,19 @@
         return v;
     }
     /// <summary>
-    /// Always reports 0.
-    /// </summary>
-    public float CalibratCompletionPercentage() { return 0; }
+    /// Score of the last successful fit, or 0 if there is none since the last start.
+    /// </summary>
+    [JsonIgnore] private float Completion;
+    /// <summary>
+    /// How completely the samples surround their center, from 0 to 100. It can fall while
+    /// collecting, when a new extreme moves the center. After a successful fit it keeps the final
+    /// score.
+    /// </summary>
+    public float CalibratCompletionPercentage()
+    {
+        if (Calibration) { return o0CalibrationCoverage.Percentage(records); }
+        return Completion;
+    }
 }
 /// <summary>
 /// 极小极大值校正。
@@ -297,9 +389,17 @@
             {
                 Min = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
                 Max = new Vector3(float.MinValue, float.MinValue, float.MinValue);
+                Samples = new List<Vector3>();
+                Completion = 0;
             }
             else
             {
+                // Stopping while idle leaves the last score alone.
+                if (Samples != null)
+                {
+                    Completion = o0CalibrationCoverage.Percentage(Samples);
+                    Samples = null;
+                }
                 Min = new Vector3(float.MinValue, float.MinValue, float.MinValue);
                 Max = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
             }
@@ -321,6 +421,8 @@
             // and a radius of 30.
             _Center = (Max + Min) / 2f;
             _Radius = (Max - Min) / 2f;
+            // Kept only for the completion score; the range itself needs just Min and Max.
+            Samples.Add(v);
             return v;
         }
         v -= _Center;
@@ -331,9 +433,22 @@
     }
 
     /// <summary>
-    /// Always reports 0.
-    /// </summary>
-    public float CalibratCompletionPercentage() { return 0; }
+    /// Samples of the running calibration, null while idle.
+    /// </summary>
+    [JsonIgnore] private List<Vector3> Samples;
+    /// <summary>
+    /// Score of the last finished calibration.
+    /// </summary>
+    [JsonIgnore] private float Completion;
+    /// <summary>
+    /// How completely the samples surround their center, from 0 to 100. It can fall while
+    /// collecting, when a new extreme widens the range. After stopping it keeps the final score.
+    /// </summary>
+    public float CalibratCompletionPercentage()
+    {
+        if (Samples != null) { return o0CalibrationCoverage.Percentage(Samples); }
+        return Completion;
+    }
 }
 /// <summary>
 /// 磁力计校正。
